Creating an emitter with a negative or infinite particle rate is accepted silently, but the first Update with time passing then spins forever adding particles and hangs the game. Such a rate should be refused when the emitter is built. A rate of zero should keep working and emit nothing.

The constructor turns the rate into a spacing with 1.0f / particlesPerSecond and never checks the result. Update then spends time in a loop that runs while timeToSpend > timeBetweenParticles and subtracts the spacing on each pass. That loop only ends if the spacing is a positive amount. With a negative rate the spacing is negative, so each pass adds time instead of using it. With an infinite rate the spacing is 0, so nothing is ever used up. In both cases the loop never exits, and each pass calls particleSystem.AddParticle.

For example, a rate of -20 gives a spacing of -0.05. With dt 0.016, timeToSpend starts at 0.016. That is greater than -0.05, so the loop runs, and timeToSpend grows to 0.066, then 0.116, and so on forever. A rate of float.PositiveInfinity gives a spacing of 0, so timeToSpend stays at 0.016 and the loop condition is always true. After the fix, both rates throw ArgumentOutOfRangeException at construction, naming particlesPerSecond. A rate of 20 still gives a spacing of 0.05 and behaves exactly as before.

I put the check in the constructor rather than in Update. The bad value comes in there, and failing early points at the real cause. A check inside the loop would be run every frame and would only hide the mistake. I test the rate itself with particlesPerSecond < 0 || float.IsInfinity(particlesPerSecond), which also catches negative infinity. Testing the spacing after the division would be harder to read.

Zero stays legal. Callers in the program build emitters from a pps value, and zero is a natural way to switch an emitter off. Today a zero rate gives an infinite spacing, so the loop condition is never true and the emitter just tracks its position. I note that on the field's summary and add a constructor summary stating the allowed range. NaN already falls through the loop harmlessly, so I leave it as it is. A test should check three things: a negative rate throws, an infinite rate throws, and zero constructs fine and adds no particles over several updates.

@@ -12,7 +12,8 @@
     {
         ParticleSystem particleSystem;
         /// <summary>
-        /// Seconds per particle, so a rate of 20 gives 0.05.
+        /// Seconds per particle, so a rate of 20 gives 0.05. A rate of zero gives infinity, so the
+        /// emitter tracks its position but never spawns anything.
         /// </summary>
         float timeBetweenParticles;
 
@@ -20,8 +21,19 @@
 
         float timeLeftOver;
 
+        /// <summary>
+        /// Creates an emitter that starts at initialPosition.
+        /// </summary>
+        /// <param name="particlesPerSecond">Spawn rate; must be zero or a finite positive number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is negative or infinite.</exception>
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
+            // A negative rate gives a negative spacing and an infinite rate gives a spacing of zero;
+            // either way the loop in Update never uses up its time and never returns.
+            if (particlesPerSecond < 0 || float.IsInfinity(particlesPerSecond))
+                throw new ArgumentOutOfRangeException("particlesPerSecond", particlesPerSecond,
+                    "The particle rate must be zero or a finite positive number.");
+
             this.particleSystem = particleSystem;
             timeBetweenParticles = 1.0f / particlesPerSecond;
             previousPosition = initialPosition;
